The selection group actions rest on two numeric rules: group n is the first group plus n, and each assign action is its selection group plus 10. Today only comments state those rules, next to hand-counted values that go stale as soon as a member is inserted earlier in the list. Make the declarations themselves express the rules, and keep the comments free of totals that someone has to recount. The file should also stop importing namespaces it has no use for. Every existing name must keep exactly the numeric value it has now.

The enum gives its members no explicit values, so each one gets its number from its position. That is fine for most actions, because nothing about them depends on a particular number. The selection groups are different. Their comments promise that group n equals Selection_Group_0 + n and that each assign action is its selection group plus 10. Those are arithmetic rules, yet the declarations hold only bare names, and the rules come out right only because the names happen to sit in the right order.

The comments also repeat what the compiler already works out. One says Rotate_Right is 11, another puts the groups at 46 to 55, the next puts the assign actions at 56 to 65, and the last puts the dynamic debug actions at 66 to 68. Each is a manual count of the list above it. A single new action placed ahead of Build_Precise makes the last three wrong at once, and nothing signals it.

I want the rules to live in the declarations. Selection_Group_1 to Selection_Group_9 are written as Selection_Group_0 plus their own index. Assign_Selection_Group_0 is Selection_Group_0 + 10, and the other assign actions are Assign_Selection_Group_0 plus their index. C# allows one enum member to be defined as a constant expression over another, so this costs nothing at run time and needs no helper type.

The values must come out as they are now. Take Selection_Group_3: by position it is 49 today, and as Selection_Group_0 + 3 it is 46 + 3, again 49. Assign_Selection_Group_3 is 59 by position, and through the new form it is 46 + 10 + 3, again 59. Debug_unload_dynamic still has no initializer and follows Assign_Selection_Group_9, which is 65, so it remains 66. The type is Serializable and the numbers may well end up in stored key settings, so this equality is the condition I care about most.

I considered writing literal numbers instead, with Selection_Group_0 = 46 and so on down the block. That fixes the values, but it moves the manual counting from the comments into the code. It also sets a trap: a new action placed just before a pinned Selection_Group_0 would itself become 46 and silently share that value. Leaving Selection_Group_0 without an initializer lets it keep following its predecessor, as it does now.

I also considered writing each assign action as its own selection group plus 10. It reads well, but it repeats the same offset ten times, which is the kind of duplication I am trying to get rid of. Stating 10 once, on Assign_Selection_Group_0, and counting on from there gives both blocks the same shape. The plus-10 rule for every n then follows, because both blocks advance by the same index.

The relative form changes how a careless insertion behaves, and that deserves an honest look. Suppose someone puts a new action between Selection_Group_9 and Assign_Selection_Group_0. With positional numbering, Assign_Selection_Group_3 moves to 60 while Selection_Group_3 stays at 49, so the offset quietly becomes 11. With the relative form the offset stays 10, but the new action gets 56 and collides with Assign_Selection_Group_0. C# accepts duplicate enum values without complaint, so the comment on the groups has to say that nothing else belongs inside the two blocks.

An insertion ahead of the groups behaves as before. One extra action above Build_Precise makes Selection_Group_0 47, Selection_Group_3 50 and Assign_Selection_Group_3 60, under both forms. The rules survive, but every later value shifts, which is still a hazard for anything that has stored the numbers. The summary on the enum therefore keeps that warning. It also has to mention the exception for the group members, since plain declaration order no longer tells the whole story, and it can point people to the end of the list for new actions.

The remaining comments lose their totals. The one on Rotate_Right says nothing beyond its number and the count of entries before it, so it can go entirely. The one on the dynamic debug actions keeps its useful part, that members placed after them leave existing values alone, and no longer names 66 to 68. The assign comment states the plus-10 rule and explains why only the first member carries the offset.

The using directives are the same sort of excess. The enum needs System for the Serializable attribute and nothing else. Its members are plain names and integer constants, so the XNA input namespace and the four Sweet_Transit namespaces contribute nothing here. Without them, a basic list of action names no longer appears to depend on entities, game data, UI presets and the world. Using directives apply only to their own file, so no other source can be relying on these.

Callers should notice nothing. InputKey passes SpecificKeys.Selection_Cycle to ValidatePressed, and the settings screen passes Input.SpecificKeys.Toggle_Stats to GetHotkey; both names stay in place with their present values. Code elsewhere probably computes a group by adding an index to Selection_Group_0, or gets from a group to its assign action by adding 10, and either calculation gives the same result as now. The member names, their order and the underlying type are also unchanged.

A test should pin the contract rather than the spelling. For each n from 0 to 9 it can check that the selection member is Selection_Group_0 plus n and that the assign member is exactly 10 above it. Fixed checks that Selection_Group_0 is 46, Assign_Selection_Group_0 is 56 and Debug_reload_dynamic is 68 guard the values already in use. The most valuable check is that all values in the enum are distinct, because the relative form can produce a collision that the compiler will not report.

@@ -4,17 +4,13 @@
  * also has ten selection groups, each with a matching assign action.
  */
 using System;
-using Microsoft.Xna.Framework.Input;
-using Sweet_Transit.Entity;
-using Sweet_Transit.GameData;
-using Sweet_Transit.UIPresets;
-using Sweet_Transit.World;
 
 namespace Sweet_Transit.Input
 {
     /// <summary>
-    /// Marked Serializable. Members are numbered from 0 in declaration order, so inserting or
-    /// reordering a member changes the value of every member after it.
+    /// Marked Serializable. Members are numbered from 0 in declaration order, except that the
+    /// selection group actions are given relative to Selection_Group_0. Inserting a member ahead
+    /// of them changes the value of every member after it, so add new ones at the end.
     /// </summary>
     [Serializable]
     public enum SpecificKeys
@@ -34,10 +30,6 @@
         Navigation_ZoomOut,
         Navigation_Focus,
 
-        /// <summary>
-        /// Rotate_Right has the value 11 and comes straight after the eleven entries for fullscreen
-        /// and navigation (0 to 10).
-        /// </summary>
         Rotate_Right,
         Rotate_Left,
         Toggle_Pause,
@@ -74,37 +66,38 @@
         Escape,
         Build_Precise,
         /// <summary>
-        /// Selection_Group_0 to Selection_Group_9 are consecutive, from 46 to 55, so group n equals
-        /// Selection_Group_0 + n. For example, Selection_Group_3 is 49.
+        /// Group n is Selection_Group_0 + n, and Selection_Group_0 itself follows the member before
+        /// it. Place no other member inside the selection and assign blocks: it would share its
+        /// value with one of the group members below it.
         /// </summary>
         Selection_Group_0,
-        Selection_Group_1,
-        Selection_Group_2,
-        Selection_Group_3,
-        Selection_Group_4,
-        Selection_Group_5,
-        Selection_Group_6,
-        Selection_Group_7,
-        Selection_Group_8,
-        Selection_Group_9,
+        Selection_Group_1 = Selection_Group_0 + 1,
+        Selection_Group_2 = Selection_Group_0 + 2,
+        Selection_Group_3 = Selection_Group_0 + 3,
+        Selection_Group_4 = Selection_Group_0 + 4,
+        Selection_Group_5 = Selection_Group_0 + 5,
+        Selection_Group_6 = Selection_Group_0 + 6,
+        Selection_Group_7 = Selection_Group_0 + 7,
+        Selection_Group_8 = Selection_Group_0 + 8,
+        Selection_Group_9 = Selection_Group_0 + 9,
         /// <summary>
-        /// The assign actions run from 56 to 65, so Assign_Selection_Group_n is always
-        /// Selection_Group_n + 10.
+        /// Assign_Selection_Group_n is always Selection_Group_n + 10. Only the first member states
+        /// the offset, the others count on from it.
         /// </summary>
-        Assign_Selection_Group_0,
-        Assign_Selection_Group_1,
-        Assign_Selection_Group_2,
-        Assign_Selection_Group_3,
-        Assign_Selection_Group_4,
-        Assign_Selection_Group_5,
-        Assign_Selection_Group_6,
-        Assign_Selection_Group_7,
-        Assign_Selection_Group_8,
-        Assign_Selection_Group_9,
+        Assign_Selection_Group_0 = Selection_Group_0 + 10,
+        Assign_Selection_Group_1 = Assign_Selection_Group_0 + 1,
+        Assign_Selection_Group_2 = Assign_Selection_Group_0 + 2,
+        Assign_Selection_Group_3 = Assign_Selection_Group_0 + 3,
+        Assign_Selection_Group_4 = Assign_Selection_Group_0 + 4,
+        Assign_Selection_Group_5 = Assign_Selection_Group_0 + 5,
+        Assign_Selection_Group_6 = Assign_Selection_Group_0 + 6,
+        Assign_Selection_Group_7 = Assign_Selection_Group_0 + 7,
+        Assign_Selection_Group_8 = Assign_Selection_Group_0 + 8,
+        Assign_Selection_Group_9 = Assign_Selection_Group_0 + 9,
 
         /// <summary>
-        /// The three dynamic debug actions close the list at 66 to 68. New members added after them
-        /// leave every existing value unchanged.
+        /// The three dynamic debug actions close the list. New members added after them leave every
+        /// existing value unchanged.
         /// </summary>
         Debug_unload_dynamic,
         Debug_toggle_dynamic,
